Several scene tests fail with messages that say almost nothing. The velocity check in the video particle test reports only "Expected True, Actual False", with no scene, particle or velocity. The greetings test's cube and count checks name no frame and no greetings. Each failure should say which scene, particle, frame or greetings were involved, and the checks must stay exactly as strict as they are now.

In VideoParticlesTakeTheVideosColours the velocity rule is checked by comparing `velocityFromColour` with `particles.All(...)`. The rule is that the absolute velocity sum must stay under 4. Scenes marked true must keep every particle slow, and the others need at least one fast particle. Because the check reduces to a bool equality, a failure tells nothing about which particle broke the rule. Say Scene111 has one stray particle with velocity (3, 2, 0), a sum of 5. The test today reports only Expected True, Actual False. Three other scenes, Scene104, Scene114 and Scene118, run under the same rule, and nothing in the message tells the reader which case failed.

I want to keep the rule itself unchanged and only split it into the two cases it already expresses. A local `Speed` function computes the sum, in the same style as the local `Angle()` function elsewhere in the file. `Array.FindIndex` then finds the first particle that is not slow. I write that as `!(Speed(p) < 4f)` rather than `>= 4f`, so a NaN velocity counts as not slow, exactly as it does under `All(... < 4f)` today. For scenes marked true, `Assert.True(fast < 0, ...)` names the scene, the particle index, the total count, its velocity and its sum. The message is built only when a fast particle exists, so `particles[fast]` is never read at -1. For the other scenes, `Assert.True(fast >= 0, ...)` reports the particle count and the fastest sum found. For Scene111 with that stray particle the message would read roughly "Scene111: particle 7 of 300 has velocity (3.0, 2.0, 0.0), sum 5, …". The comment that explains the equality comparison of `All` stops being true, so it is rewritten.

In GreetingsComeEveryTwoAndAHalfSecondsAndTheCubeShedsAfterFive there are two weak spots. The first is inside the 600-frame loop, where `Assert.Equal(0, scene.CubePart.particleCount)` runs for every frame before 50. If the cube sheds early, the failure gives no frame. I make it an `Assert.True` on the same condition, with the count, the frame and the time in seconds (`frame / 10f`, since the frames are 0.1 s). The second is `Assert.Equal(22, greetings.Count)`. When one greeting is missing, the failure says 21 and nothing else. Listing the collected greetings in order makes it clear at once whether the first, the last or one in the middle is missing. The greetings go in a single message joined with commas. The First and Last checks that follow stay as they are.

The interpolated messages are evaluated even when the assertions pass. In the loop that is at most 49 short strings, so the cost does not matter. No check is loosened. The conditions are logically identical to the ones they replace, NaN included, and only the failure text changes.

A quick confirmation is to break one expectation on purpose. Running Scene104 with `velocityFromColour` false should now fail with the fastest sum reported rather than a bare bool mismatch.

@@ -62,9 +62,14 @@
         Assert.NotEmpty(particles);
         Assert.All(particles, p => Assert.Equal(Grey, p.startColor));
         // An absolute velocity sum under 4 counts as slow. Scenes marked true must keep every
-        // particle under it, and the others must have at least one faster particle, since the
-        // result of All is compared for equality.
-        Assert.Equal(velocityFromColour, particles.All(p => Math.Abs(p.velocity.x) + Math.Abs(p.velocity.y) + Math.Abs(p.velocity.z) < 4f));
+        // particle under it, and the others must have at least one faster particle. A NaN sum is
+        // not slow. Failures name the scene and the offending or fastest particle.
+        float Speed(ParticleSystem.Particle p) => Math.Abs(p.velocity.x) + Math.Abs(p.velocity.y) + Math.Abs(p.velocity.z);
+        int fast = Array.FindIndex(particles, p => !(Speed(p) < 4f));
+        if (velocityFromColour)
+            Assert.True(fast < 0, fast < 0 ? null : $"{name}: particle {fast} of {particles.Length} has velocity {particles[fast].velocity}, sum {Speed(particles[fast])}, but every particle must stay under 4");
+        else
+            Assert.True(fast >= 0, $"{name}: all {particles.Length} particles stay under a velocity sum of 4 (fastest {particles.Max(p => Speed(p))}), but at least one must reach it");
         Assert.All(particles, p => Assert.InRange(p.startSize, 0f, maxSize));
     }
 
@@ -182,13 +187,14 @@
             Engine.Frame(0.1f);
             // Before frame 50, that is 5 s, the cube must not have shed any particles.
             if (frame < 50)
-                Assert.Equal(0, scene.CubePart.particleCount);
+                Assert.True(scene.CubePart.particleCount == 0, $"The cube shed {scene.CubePart.particleCount} particles at frame {frame} ({frame / 10f} s), before the five-second mark");
             for (int i = 0; i < show.Canvas.childCount; ++i)
                 if (show.Canvas.GetChild(i).GetComponent<ConsoleText>() is ConsoleText text && text.TextControl.text.Length > greetings.GetValueOrDefault(text, "").Length)
                     greetings[text] = text.TextControl.text;
         }
-        // Twenty-two distinct text objects must have shown a greeting.
-        Assert.Equal(22, greetings.Count);
+        // Twenty-two distinct text objects must have shown a greeting; a failure lists the
+        // greetings seen, in the order they appeared.
+        Assert.True(greetings.Count == 22, $"Expected 22 greetings but saw {greetings.Count}: {string.Join(", ", greetings.Values)}");
         Assert.Equal("BLASPHEMY", greetings.Values.First());
         Assert.Equal("LIMP NINJA", greetings.Values.Last());
         Assert.All(greetings.Values, g => Assert.Equal(g.ToUpperInvariant(), g));
